The Form1 tests only ever check the lists on the form that did the work, so they would still pass if saving or deleting changed the on-screen lists but never reached TuserInfo.xml. They also delete just one account at a time, never click delete with nothing ticked, never check that updating one account leaves another's password alone, and never check that a deleted account stops receiving posts. The suite should cover these account-management paths, because they are what users rely on between sessions and when cleaning up several accounts at once.

The fixture deletes TuserInfo.xml before each test, and the first test drives the real save and delete buttons through the Save helper and btnDelete.PerformClick. Every check after a save or delete but one reads chkSendList or chkDelList on that same form instance. The only look at the stored data is a single XmlRW().ReadXml for the account that was just updated. A form that updated its lists in memory and never wrote the file, or never removed the entry from the file on delete, would pass this test.

The most direct way to prove that the file holds what the lists show is to open a second Form1 and read its lists. Its Load handler fills the lists, as the existing comment says, and the SendGoesToTheCheckedAccounts test shows that a new form picks up accounts written by Support.SaveAccounts. So the lists of a fresh form reflect what is stored, and this also matches what a user sees on the next start. I'll add a small helper that builds a form, shows it, reads Items(chkSendList) and disposes the form. The first form stays open while the second exists. Two independent Form1 instances should coexist without trouble, since the tests already create and dispose forms freely.

Reading the XML with XmlRW for every account would be an alternative. But the only call I know is ReadXml(path, site, user), and I don't know what it returns for an account that is missing. Asserting on that return value after a delete would rest on a guess. A reopened form's list is observable and already has an established "site:user" format, so I use that for presence and absence. I keep ReadXml only for accounts that must still exist, where the return shape { user, password } is already pinned by the existing assertion.

In the first test I add four checks. After the two initial saves, the reopened list must be { "新浪微博:alice", "Follow5:bob" }. After alice's password changes to p3, ReadXml for Follow5/bob must still give { "bob", "p2" }, which guards against an update that rewrites the wrong node or every node. After the first item is deleted, the reopened list must be { "Follow5:bob" } and bob's stored password must still be p2. Today the test ends at the two in-memory list assertions, so none of this is pinned.

Deleting several accounts at once is the next gap. The delete list is a CheckedListBox, and a handler that removes items while walking the checked indices is a classic place for index-shift bugs. With three accounts, checking indices 0 and 2 and then deleting exposes this. If the loop removed index 0 and then index 2 of the shrunk collection, it would fail or remove the wrong one. I'll seed 新浪微博, 中金在线 and 嘀咕网 through Support.SaveAccounts, as the send test does. After checking 0 and 2 and clicking delete, both lists and the reopened list must be exactly { "中金在线:demo" }.

The opposite edge is clicking delete with nothing checked: nothing must disappear. I don't know whether the handler shows a warning box in that case. The existing delete path runs without any box handling, but an empty selection may well prompt. So I wrap the click in Support.DismissingMessageBoxes(form.btnDelete.PerformClick) and deliberately do not assert the returned count. The test pins only that both lists and the reopened list still read { "新浪微博:demo", "Follow5:demo" }. Support.SaveAccounts takes site/user/password triples, so a Follow5 account is seeded the same way as the others.

The third new case connects deletion to sending. After deleting an account, the send path must not still post to it, for example from a stale cache of parsed accounts. I again seed the three accounts and delete the middle one, 中金在线. I choose the middle one on purpose: the existing send test already tells me the hosts that 新浪微博 and 嘀咕网 post to, api.t.sina.com.cn and api.minicloud.com.cn. Keeping those two as the survivors lets me state the expected posts exactly without inventing a host for 中金在线.

One thing I don't know is whether the send list keeps its checked state after a delete rebuilds it. The first test shows new items start checked after a save, but a delete may or may not recheck them. To keep the test about deletion and not about check state, I explicitly tick every remaining item of chkSendList before sending. With content "删除的帐号不发", StandIn.PostsDuring around the dismissed send click should record { "api.t.sina.com.cn demo '删除的帐号不发' 0", "api.minicloud.com.cn demo '删除的帐号不发' 0" }. As in the existing send test, exactly one message box, the summary, should appear.

To compare present and new coverage concretely, take the first test's delete step. Today, if btnDelete removed "新浪微博:alice" from both lists but left it in TuserInfo.xml, the two assertions on { "Follow5:bob" } would pass and the test would be green. With the reopen check, the fresh form would load { "新浪微博:alice", "Follow5:bob" } from the file. That would not equal { "Follow5:bob" }, so the failure shows. Similarly, if saving alice's new password also overwrote bob's, today nothing notices. The new ReadXml check would get something other than { "bob", "p2" }.

The existing assertions all stay as they are. The three new tests sit next to the related ones: the two delete-only cases before SendGoesToTheCheckedAccounts, and the delete-then-send case after it. Every test still starts from a deleted TuserInfo.xml through the SetUp method, so the reopened forms see only what the test itself wrote.

The file's header comment lists what the suite covers, so it has to mention the reopened form, the multi-delete, and sending only to accounts that have not been deleted. Otherwise it would understate the suite. The helper gets a short summary comment in the same style as the Save helper's, and each new block gets the explanatory comment style used throughout the file.

I use only what the file already calls: Form1 and its controls, Items, Support.SaveAccounts, Support.DismissingMessageBoxes, StandIn.PostsDuring and XmlRW.ReadXml. DismissingMessageBoxes is used with a method group, the same way the send test passes form.btnSend.PerformClick. No new imports are needed, because LINQ, WinForms and NUnit are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 through its real buttons against a fresh TuserInfo.xml, covering adding, updating
- * and deleting accounts, sending only to checked accounts, and loading the advertisement links.
+ * and deleting accounts, keeping them across a reopened form, deleting several at once, sending
+ * only to checked accounts that have not been deleted, and loading the advertisement links.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,18 @@
         {
             // Compares items by their displayed "site:user" text.
             return list.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a second, independent form so its send list comes only from what TuserInfo.xml holds.
+        /// </summary>
+        static string[] ReopenedSendList()
+        {
+            using (Form1 reopened = new Form1())
+            {
+                reopened.Show();
+                return Items(reopened.chkSendList);
+            }
         }
 
         /// <summary>
@@ -55,17 +68,57 @@
                 Assert.That(form.chkSendList.CheckedItems.Count, Is.EqualTo(2));
                 Assert.That(Items(form.chkDelList), Is.EqualTo(new[] { "新浪微博:alice", "Follow5:bob" }));
                 Assert.That(form.chkDelList.CheckedItems.Count, Is.EqualTo(0));
+                // A freshly opened form must show the same accounts, read back from the file.
+                Assert.That(ReopenedSendList(), Is.EqualTo(new[] { "新浪微博:alice", "Follow5:bob" }));
 
                 // Saving the same site and user again changes only the password and adds no item.
                 Save(form, "新浪微博", "alice", "p3");
                 Assert.That(Items(form.chkSendList), Is.EqualTo(new[] { "新浪微博:alice", "Follow5:bob" }));
                 Assert.That(new XmlRW().ReadXml(TuserInfo, "新浪微博", "alice"), Is.EqualTo(new[] { "alice", "p3" }));
+                // The update must leave the other account's password untouched.
+                Assert.That(new XmlRW().ReadXml(TuserInfo, "Follow5", "bob"), Is.EqualTo(new[] { "bob", "p2" }));
 
                 // Deleting the first item must leave only the other account, in both lists.
                 form.chkDelList.SetItemChecked(0, true);
                 form.btnDelete.PerformClick();
                 Assert.That(Items(form.chkSendList), Is.EqualTo(new[] { "Follow5:bob" }));
                 Assert.That(Items(form.chkDelList), Is.EqualTo(new[] { "Follow5:bob" }));
+                // The deletion must also reach the file, not just the lists on screen.
+                Assert.That(ReopenedSendList(), Is.EqualTo(new[] { "Follow5:bob" }));
+                Assert.That(new XmlRW().ReadXml(TuserInfo, "Follow5", "bob"), Is.EqualTo(new[] { "bob", "p2" }));
+            }
+        }
+
+        [Test]
+        public void SeveralCheckedAccountsAreDeletedTogether()
+        {
+            Support.SaveAccounts(new[] { "新浪微博", "demo", "demo123" }, new[] { "中金在线", "demo", "demo123" }, new[] { "嘀咕网", "demo", "demo123" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Checking the first and last of three accounts must remove exactly those two, even
+                // though removing the first shifts the positions of the others.
+                form.chkDelList.SetItemChecked(0, true);
+                form.chkDelList.SetItemChecked(2, true);
+                form.btnDelete.PerformClick();
+                Assert.That(Items(form.chkSendList), Is.EqualTo(new[] { "中金在线:demo" }));
+                Assert.That(Items(form.chkDelList), Is.EqualTo(new[] { "中金在线:demo" }));
+                Assert.That(ReopenedSendList(), Is.EqualTo(new[] { "中金在线:demo" }));
+            }
+        }
+
+        [Test]
+        public void DeletingWithNothingCheckedKeepsEveryAccount()
+        {
+            Support.SaveAccounts(new[] { "新浪微博", "demo", "demo123" }, new[] { "Follow5", "demo", "demo123" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Any warning the form shows is dismissed; only the accounts themselves are checked.
+                Support.DismissingMessageBoxes(form.btnDelete.PerformClick);
+                Assert.That(Items(form.chkSendList), Is.EqualTo(new[] { "新浪微博:demo", "Follow5:demo" }));
+                Assert.That(Items(form.chkDelList), Is.EqualTo(new[] { "新浪微博:demo", "Follow5:demo" }));
+                Assert.That(ReopenedSendList(), Is.EqualTo(new[] { "新浪微博:demo", "Follow5:demo" }));
             }
         }
 
@@ -91,6 +144,29 @@
         }
 
         [Test]
+        public void DeletedAccountsReceiveNoPost()
+        {
+            Support.SaveAccounts(new[] { "新浪微博", "demo", "demo123" }, new[] { "中金在线", "demo", "demo123" }, new[] { "嘀咕网", "demo", "demo123" });
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.chkDelList.SetItemChecked(1, true);
+                form.btnDelete.PerformClick();
+                // Every remaining account is ticked, so only the deletion decides who is skipped.
+                for (int i = 0; i < form.chkSendList.Items.Count; i++)
+                {
+                    form.chkSendList.SetItemChecked(i, true);
+                }
+                form.txtContent.Text = "删除的帐号不发";
+
+                int boxes = 0;
+                Assert.That(StandIn.PostsDuring(() => boxes = Support.DismissingMessageBoxes(form.btnSend.PerformClick)),
+                    Is.EqualTo(new[] { "api.t.sina.com.cn demo '删除的帐号不发' 0", "api.minicloud.com.cn demo '删除的帐号不发' 0" }));
+                Assert.That(boxes, Is.EqualTo(1));
+            }
+        }
+
+        [Test]
         public void TheAdsComeFromTheShippedAdXml()
         {
             using (Form1 form = new Form1())
